The terminal tests check that flows can be drawn, renamed and deleted, and that the map comes back after leaving. They never check that a flow keeps its ends and its formal or informal kind on the way. Job27 checks ends and formality only on the live map. Job28 checks only labels after the reload. Job29 does not look at flows at all. A save that dropped IsTangible, or a rename that swapped a flow's ends, would pass every test. I want the suite to pin down each flow's ends and formality when it is drawn, renamed, saved and loaded again.

Today DrawMap places Du, Berta and Carl and links them with two flows. "Ideen" runs from MapNode [1] to [2] and is formal. "Hilfe" runs from [3] to [1] and is drawn with formal: false. Job27 checks the ends and IsTangible of both flows against Map.Roles[0..2].Id. Map is probably the live map the manager holds, though. The test never leaves the terminal, so nothing there says what reaches the server.

Job28 does leave and log in again. Its checks after the reload compare only the role texts on the nodes and the text of "Flow/Label". Suppose a save kept the label but stored every flow as formal, or swapped FromRoleId and ToRoleId. Job28 would still pass. The same goes for the rename prompt. It runs on Flow[1], and the only check is that Map.Flows holds one flow labelled "Gute Ideen". A rename that rebuilt the flow with default ends or a default formality would go unnoticed. Job29 drags nodes onto the source and sink zones and then saves, but it never checks that the map's flows survive that.

So the gap is one shape of assertion: a flow's label, source, target and formality, all compared at once. I want that assertion to work the same on the live map, on the saved HoloMap and on the map loaded after LogInAgain. Role Ids are the obvious handle, but they are awkward to compare across a reload. The saved roles probably keep their Ids, and Job29 already relies on that when it matches source.Id against saved.HoloMap.Roles. Still, writing expected values in Ids means reading them out of Map.Roles first. That is what Job27 does, and it only works while the live map is at hand.

I'll describe each end by its position in the role list instead. DrawMap places the roles in a fixed order, Du, Berta, Carl, and Job27 already treats Map.Roles[0], [1], [2] as exactly those three. A position is a plain int, so the expected value can be written once as a constant. "Ideen" becomes ("Ideen", 0, 1, true) and "Hilfe" becomes ("Hilfe", 2, 0, false). The same constant fits the live map, the saved HoloMap and the reloaded map.

I'd rather not compare role names. The node for Du shows "Du", but it is not clear that the stored Name of the IsYou role is that same text. Positions avoid the question.

The helper that turns flows and roles into these tuples must not depend on the type of Role.Id. The file only ever compares Ids with == or inside Assert.Equal, so I don't know whether they are strings or numbers. I'll find a role's position by counting the roles before the one whose Id equals the flow's end. The equality goes through the static object Equals, which works for any Id type. If no role matches, the count equals the length of the list. That yields a position no expected value uses, so the assertion fails with a readable tuple instead of throwing inside the helper. The helper takes IEnumerable<Flow> and IEnumerable<Role>. Map.Roles is indexed and counted elsewhere in the file and HoloMap.Roles is counted, so they are probably lists, and both go in unchanged. It returns an array, so xunit prints the whole sequence when it differs. The System.Collections.Generic import is already there.

The comparison depends on the order of the flows. DrawMap creates "Ideen" before "Hilfe", and Job27's label check reads "Ideen" from Flow[1] and "Hilfe" from Flow[2]. So Map.Flows is almost certainly in drawing order. I'll state that order in the helper's summary, so that a change in ordering shows up as a failing test rather than passing silently.

Rather than rewrite Job27, I'll add a sibling test. It draws the map and checks the live flows against the constant. Then it leaves, takes the single saved VNA's HoloMap and checks the same tuples there. Finally it logs in again, reopens the terminal and checks both the tuples and the two labels as drawn. This one test covers the round trip the task is about, informal flow included.

A second new test covers the rename prompt on the informal flow, which Job28 only opens to delete it. After DrawMap, a double click on Flow[2] and typing "Viel Hilfe" should give ("Ideen", 0, 1, true) followed by ("Viel Hilfe", 2, 0, false). The first flow stays the same, and the renamed one keeps Carl to Du and informal. Typing into LabelInputField replaces the text; Job28 shows that, since its flow ends up as "Gute Ideen" and not "IdeenGute Ideen". The same tuples must then appear in the saved HoloMap after Escape.

Job28 itself gets two sharper checks along its existing path. First, after "Hilfe" is deleted, the one remaining flow must be ("Gute Ideen", 0, 1, true). Carl is still on the map at that point, so positions 0 and 1 still mean Du and Berta. Second, once Carl is removed and the terminal is left, the saved HoloMap must hold exactly that flow. It must still come back after LogInAgain and OpenTerminal. This holds because Du and Berta keep positions 0 and 1 when the third role goes. If the removal reordered the list, the saved check would say so.

Job29 saves after the exchange drags, and it already holds saved. There I'll check that the saved map's flows still equal the two drawn ones. The drags should only fill the exchange analysis, not touch the map's flows. That is probably how the manager keeps the two apart, and the test should pin it down.

Take the example "Hilfe" from Carl to Du, informal. Today no check after a save looks at a flow's IsTangible, so a stored IsTangible of true would give no failure. With the new check, the helper yields ("Hilfe", 2, 0, true) against an expected ("Hilfe", 2, 0, false), and the assertion names the offending tuple.

Or take a save that swapped the ends of "Gute Ideen". Today Job28's reload check still reads "Gute Ideen" and passes. With the new check, the saved tuple reads ("Gute Ideen", 1, 0, true) against ("Gute Ideen", 0, 1, true) and fails.

No existing assertion is dropped or loosened. Job27's Id-based checks stay as they are, and the new ones only add ordered and persisted checks next to the existing ones. The new tests log in as fresh users, so they don't share state with the others.

@@ -22,6 +22,17 @@
             // formal: false stores the flow with IsTangible false.
             Link("MapNode(Clone)[3]", "MapNode(Clone)[1]", "Hilfe", formal: false);
         }
+
+        /// <summary>Die Flows, die DrawMap zeichnet: Du [0] → Berta [1] formell, Carl [2] → Du [0] informell.</summary>
+        private static readonly (string, int, int, bool)[] DrawnFlows = { ("Ideen", 0, 1, true), ("Hilfe", 2, 0, false) };
+
+        /// <summary>Jeder Flow als (Label, Position der Quelle, Position des Ziels, formell), in der Reihenfolge der
+        /// Flows; die Positionen zählen in der Liste der Rollen ab 0.</summary>
+        private static (string label, int from, int to, bool formal)[] FlowEnds(IEnumerable<Flow> flows, IEnumerable<Role> roles) =>
+            flows.Select(f => (f.Label, Position(roles, f.FromRoleId), Position(roles, f.ToRoleId), f.IsTangible)).ToArray();
+
+        // An Id that matches no role yields the length of the list, so the assertion fails instead of this helper.
+        private static int Position(IEnumerable<Role> roles, object id) => roles.TakeWhile(r => !Equals(r.Id, id)).Count();
 
         [Fact]
         public void Job24_the_terminal_takes_the_controls_and_leaving_it_gives_them_back_and_saves_the_map()
@@ -113,6 +124,24 @@
             Flow ideas = Map.Flows.Single(f => f.Label == "Ideen"), help = Map.Flows.Single(f => f.Label == "Hilfe");
             Assert.Equal((Map.Roles[0].Id, Map.Roles[1].Id, true), (ideas.FromRoleId, ideas.ToRoleId, ideas.IsTangible));
             Assert.Equal((Map.Roles[2].Id, Map.Roles[0].Id, false), (help.FromRoleId, help.ToRoleId, help.IsTangible));
+            Assert.Equal(new[] { "Ideen", "Hilfe" }, new[] { 1, 2 }.Select(i => Text($"Flow[{i}]/Label")));
+        }
+
+        [Fact]
+        public void Job27_flows_keep_their_ends_and_formality_when_the_map_is_left_and_loaded_again()
+        {
+            AtTerminal("wilma");
+            DrawMap();
+            Assert.Equal(DrawnFlows, FlowEnds(Map.Flows, Map.Roles));
+
+            Player.Key(KeyCode.Escape);
+            var saved = Assert.Single(CurrentInstance().VNAs).HoloMap;
+            Assert.Equal(DrawnFlows, FlowEnds(saved.Flows, saved.Roles));
+
+            // Loaded back from the server, the flows are drawn again in the same order.
+            LogInAgain("wilma");
+            OpenTerminal();
+            Assert.Equal(DrawnFlows, FlowEnds(Map.Flows, Map.Roles));
             Assert.Equal(new[] { "Ideen", "Hilfe" }, new[] { 1, 2 }.Select(i => Text($"Flow[{i}]/Label")));
         }
 
@@ -139,6 +168,8 @@
             // Deleting "Hilfe" leaves "Gute Ideen" as the only flow.
             Player.Click("MapFlowRenamePromptCanvas/Panel/Dialog/DeleteButton");
             Assert.Equal("Gute Ideen", Assert.Single(Map.Flows).Label);
+            // The renamed flow still runs from Du to Berta and stays formal.
+            Assert.Equal(new[] { ("Gute Ideen", 0, 1, true) }, FlowEnds(Map.Flows, Map.Roles));
             // Removing Carl leaves Du and Berta.
             Player.Click("MapNode(Clone)[3]/RemoveButton");
             Assert.Equal(2, Map.Roles.Count);
@@ -155,12 +186,34 @@
             Player.Click("MapControlsInfoPromptCanvas/Panel/Dialog/CloseButton");
 
             Player.Key(KeyCode.Escape);
+            // Without Carl, Du and Berta keep positions 0 and 1.
+            var saved = Assert.Single(CurrentInstance().VNAs).HoloMap;
+            Assert.Equal(new[] { ("Gute Ideen", 0, 1, true) }, FlowEnds(saved.Flows, saved.Roles));
             // The map is reloaded from the server, so every edit above must have been saved on
             // leaving.
             LogInAgain("xaver");
             OpenTerminal();
             Assert.Equal(new[] { "Schülerin", "Schulleiterin" }, new[] { 1, 2 }.Select(i => Text($"MapNode(Clone)[{i}]/Role")));
             Assert.Equal("Gute Ideen", Text("Flow/Label"));
+            Assert.Equal(new[] { ("Gute Ideen", 0, 1, true) }, FlowEnds(Map.Flows, Map.Roles));
+        }
+
+        [Fact]
+        public void Job28_renaming_an_informal_flow_changes_only_its_label()
+        {
+            AtTerminal("xenia");
+            DrawMap();
+            // Hilfe is the informal flow, so the rename must keep it informal and running from Carl to Du.
+            Player.Click("Flow[2]", clickCount: 2);
+            Player.Type("LabelInputField", "Viel Hilfe");
+            Player.Click("MapFlowRenamePromptCanvas/Panel/Dialog/ConfirmButton");
+            var renamed = new[] { DrawnFlows[0], ("Viel Hilfe", 2, 0, false) };
+            Assert.Equal(renamed, FlowEnds(Map.Flows, Map.Roles));
+            Assert.Equal("Viel Hilfe", Text("Flow[2]/Label"));
+
+            Player.Key(KeyCode.Escape);
+            var saved = Assert.Single(CurrentInstance().VNAs).HoloMap;
+            Assert.Equal(renamed, FlowEnds(saved.Flows, saved.Roles));
         }
 
         [Fact]
@@ -194,6 +247,8 @@
             Role source = Assert.Single(saved.ExchangeAnalysis.Sources);
             Assert.Equal("Berta", saved.HoloMap.Roles.Single(r => r.Id == source.Id).Name);
             Assert.Empty(saved.ExchangeAnalysis.Sinks);
+            // Dropping nodes on the zones leaves the flows of the map as they were drawn.
+            Assert.Equal(DrawnFlows, FlowEnds(saved.HoloMap.Flows, saved.HoloMap.Roles));
         }
 
         [Fact]
